The RACLINK section exposes its processing status only as a raw number, so anyone asking whether a record failed on the sending or the receiving node must know the bit values. Callers should be able to ask each question directly, with absent status data staying distinguishable from success.

The section reads one byte at offset 84 and hands it out through statusFlags as a nullable integer. What the bits mean lives only in comments: 00000001 for a failure on the receiving node, 00000010 for one on the sending node, 00000000 for neither. Consumers therefore have to repeat those numbers themselves. The summary also talks about whole values, which invites comparing with 1 or 2, although the field is described as flags.

I want two nullable yes/no answers beside the raw value, one per node, each testing its own bit. Equality with 1 or 2 would be shorter, but it would answer no to both questions if a byte ever arrived with both bits on. An enum would mean either changing the type of statusFlags, which could break code that uses the integer, or adding a second view that still leaves the masking to callers. The masks belong next to the field definition, where the bit layout is already written down, and statusFlags keeps its type and value.

The trap is the null case. Since statusFlags is nullable, masking null gives null, and in C# comparing null with 0 using != yields true, so a one-line test would report a failure for a section that has no status byte. The shared helper checks HasValue first and returns null, leaving unknown separate from both success and failure. Bits other than these two are ignored by the new answers and remain readable in the raw value.

With a status byte of 2, a caller today gets just the number 2; afterwards it also gets true for the sending node and false for the receiving node. A byte of 3 still reads as 3, and both answers are true. A test should pin down 0, 1, 2 and 3, plus a null status giving null for both. If any report code enumerates public properties by reflection, the two extra ones would probably show up there, so that is worth checking.

@@ -72,6 +72,10 @@
             // 00000001 Record failed processing on the receiving node.
             // 00000010 Record failed processing on the sending node.
             public static FieldInfo statusFlags = new FieldInfo(84, 1);
+
+            // Bit masks for statusFlags.
+            public const int receivingNodeFailedMask = 0x01;
+            public const int sendingNodeFailedMask = 0x02;
         }
 
 
@@ -107,5 +111,21 @@
         /// sending node, and 0 means it failed on neither.
         /// </summary>
         public int? statusFlags => MfData.ConvertUnsignedBinary1(this.data, Field.statusFlags.offset);
+
+        /// <summary>
+        /// True if the record failed processing on the receiving node, null if there is no status.
+        /// </summary>
+        public bool? failedOnReceivingNode => TestStatusFlag(Field.receivingNodeFailedMask);
+        /// <summary>
+        /// True if the record failed processing on the sending node, null if there is no status.
+        /// </summary>
+        public bool? failedOnSendingNode => TestStatusFlag(Field.sendingNodeFailedMask);
+
+        // A missing status must stay null: a lifted "!= 0" would turn it into true.
+        private bool? TestStatusFlag(int mask)
+        {
+            int? flags = this.statusFlags;
+            return flags.HasValue ? (flags.Value & mask) != 0 : (bool?)null;
+        }
     }
 }
